The template save dialog accepts any non-empty name and closes with OK, even when a template of that name already exists. A user can therefore pick a taken name without any warning and risk losing the earlier template.

Code that opens the dialog should be able to tell it which names are in use. OK should then ask before accepting the name of another template, ignoring case. Declining should keep the dialog open with the entries intact. Keeping the name of the template being edited should raise no question. Dialogs opened as they are today must behave as before.

Today bnOK_Click does three things: it trims the name into fileName, copies the notes into notes, and sets DialogResult to OK, which closes the modal form. The only condition on the name is the one behind bnOK.Enabled, which requires that the trimmed text is not empty. The dialog has no idea which templates already exist, so it cannot tell a fresh name from a taken one.

This matters because the name is what the designer saves the template under. Saving under a taken name probably replaces the earlier template, though what the save step does in that case still has to be checked. Even if it refuses instead, the user finds out only after the dialog has gone. The moment to ask is while the name box is still on screen and the notes are still there to keep.

The dialog should not look the names up itself. It collects two strings and knows nothing about storage, and I want to leave it that way. The caller hands in the names through a third constructor, which takes the name, the notes and the names in use and chains to the constructor that takes name and notes. A new template passes an empty name. I prefer this to a settable property because the list and the starting name belong together: the starting name decides which entry in the list is the template's own.

Existing callers must see no difference. The main form opens the dialog with the parameterless constructor and afterwards reads fileName and notes, and the tests drive the dialog by its type. With that constructor the list of names stays empty, the search finds nothing, and OK goes straight to filling the fields. No additional message box can appear in front of a caller that has not asked for it. The main form gains the question only once it passes the names, which is a separate step.

Editing is the case that would become annoying if I only searched the list. A template opened for a change to its notes is itself among the existing names, so every save would ask whether to replace it. I therefore remember the starting name, trimmed, and treat a match with it as no conflict. A change of case alone, from "Plate A" to "plate a", also counts as the same template.

I compare with OrdinalIgnoreCase. The field is called fileName, so the name probably ends up as a file or a similar key where case does not separate two entries, and two templates that differ only in case would confuse people in any list. If the store does turn out to be case sensitive, the cost is one unneeded question, which is the harmless side to err on. The question shows the name as it is spelled in the list, so the user sees which template is at stake.

Take the names "Plate A" and "Dose Curve", a dialog started with an empty name, and the typed text " plate a ". Under the present lines fileName becomes "plate a" and the dialog closes with OK at once. Under the new lines the trimmed "plate a" matches "Plate A", and the user is asked whether to replace "Plate A". Yes gives the same result as today, fileName "plate a" and DialogResult.OK. No returns before either field is written. If instead the dialog starts with "Plate A" and the user leaves that name alone, it equals the starting name and the dialog closes with no question.

An alternative is to disable OK for a taken name, in the way an empty name disables it. I decide against that because replacing a template on purpose is legitimate, and a greyed button without an explanation would only puzzle the user. A confirmation keeps both routes open. No is the default button, so a second press of Enter out of habit does not accept the replacement.

Declining needs no work to keep the form open, since the form closes only when the handler sets DialogResult and the early return comes before that. I do put the focus back in the name box and select its text, because a different name is the most likely next entry. The notes box is not touched. If the user then cancels, the public fields still hold what they held before the click. The comments at the top and on the class describe what OK does, so they should mention the question.

Tests should pin down four things: a taken name in different case asks, and No leaves the dialog open with both entries; Yes closes with OK and the trimmed typed name; the starting name, present in the list, closes without a question; and the parameterless dialog never asks. A null list is a caller's mistake, and AddRange throws for it when the dialog is constructed; a caller without names can use the constructors it has now.

@@ -2,9 +2,11 @@
  * Collects a template name and notes in a modal dialog. txtName_TextChanged keeps OK enabled only
  * while the trimmed name is non-empty, and bnOK_Click copies the entries into the public fields
  * before it sets DialogResult, so the fields hold the entries by the time the dialog closes with
- * OK.
+ * OK. When the caller has passed the names of the existing templates, bnOK_Click first asks before
+ * it accepts the name of another template; on No it leaves the fields alone and the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Asks for the name and notes of a report template before the designer saves it. OK stores
     /// the entries in fileName and notes and closes with DialogResult.OK; Cancel closes with
-    /// DialogResult.Cancel. OK is enabled only while a name is entered.
+    /// DialogResult.Cancel. OK is enabled only while a name is entered. If the existing template
+    /// names are known, OK asks before it accepts the name of another template.
     /// </summary>
     public class TemplateSaveDlg : DevExpress.XtraEditors.XtraForm
     {
@@ -34,6 +37,12 @@
         /// </summary>
         public string notes = "";
 
+        // The template names already in use; empty when the caller did not pass any, and then OK
+        // never asks.
+        private readonly List<string> existingNames = new List<string>();
+        // The name of the template being edited, or empty for a new template.
+        private string originalName = "";
+
         public TemplateSaveDlg()
         {
             InitializeComponent();
@@ -53,6 +62,17 @@
             // The state is set here too, whether or not TextChanged ran; a name of only spaces
             // such as "  " leaves OK disabled.
             bnOK.Enabled = txtName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Starts with the name and notes of the template being edited, and asks before OK accepts
+        /// the name of another template in existingNames. Pass an empty name for a new template.
+        /// </summary>
+        public TemplateSaveDlg(string name, string notes, IEnumerable<string> existingNames)
+            : this(name, notes)
+        {
+            originalName = txtName.Text.Trim();
+            this.existingNames.AddRange(existingNames);
         }
 
         protected override void Dispose(bool disposing)
@@ -150,11 +170,44 @@
             bnOK.Enabled = txtName.Text.Trim().Length > 0;
         }
 
+        /// <summary>
+        /// Returns the other template that has the given name, spelled as in the list, or null
+        /// when there is none. Case is ignored.
+        /// </summary>
+        private string FindOtherTemplate(string name)
+        {
+            // The template being edited may keep its own name.
+            if (string.Equals(name, originalName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return existingNames.Find(
+                existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool ConfirmReplace(string existing)
+        {
+            // No is the default, so pressing Enter twice does not replace a template.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "A template named \"" + existing + "\" already exists. Do you want to replace it?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void bnOK_Click(object sender, EventArgs e)
         {
             // The name is trimmed, so " Plate A " is stored as "Plate A"; the notes are kept
             // exactly as typed.
-            fileName = txtName.Text.Trim();
+            string name = txtName.Text.Trim();
+            string existing = FindOtherTemplate(name);
+            if (existing != null && !ConfirmReplace(existing))
+            {
+                // DialogResult is not set, so the dialog stays open for another name.
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
+            fileName = name;
             notes = txtNotes.Text;
             // On a modal form, setting DialogResult closes it, so no Close call is needed.
             this.DialogResult = DialogResult.OK;
